Several match tests kill an enemy with the same two steps: a head trigger with the arrow on the bow, then 2.1 s of play so the dying enemy clears and its slot can fill again. The pair is copied by hand into the wave test, the save-and-restore test and the shared setup for the ad tests. Each copy explains the 2.1 s a little differently, and any copy can drift from the others. Killing an enemy and waiting for the replacement should be one named step, with the timing explained once, and no check may be loosened.

The tests drive the match through TestHost commands. A kill that should count, pay and free its slot is always written the same way: `Do($"trigger {name}/head {Loaded()}")` followed by `Engine.Run(2.1f)`. `Loaded()` names the last `ArrowMovement`, the arrow on the bow, so the trigger is a head hit from a fresh arrow. The 2.1 s is the window the tests rely on for the enemy to finish dying and for a new one to take the slot when the wave allows it.

That pair appears verbatim in `DieHavingEarned`, inside the score loop of `WavesFollowTheScoreAndStartOnlyWhenEverySlotIsFree`, and twice in a row in `BackSavesTheMatchAndSingleRestoresItAfterTheCountdown`. Two of these places carry their own comment about the wait. One says the 2.1 s lets the replacement spawn, another that it lets the enemy finish dying before the player dies, and the third has no comment at all. The number is what ties these tests to the game's death timing, yet a reader has to find it in three places and piece together why it is 2.1 and not 2.

I want a small static helper next to `Throw` and `Die`, the other named steps of the match, that does the head trigger with the loaded arrow and runs 2.1 s. It takes the enemy's object name, since the callers pass different ones: the loop passes the computed `expected` name, the others pass `EnemyGreen(Clone)`. The comment on the 2.1 s then lives in one place and says both things the callers rely on: the dying enemy is gone and the slot is refilled when the wave permits.

I leave alone the kills that do not follow this pattern, because they wait on purpose for something else. `ALuckyKillPaysTwoDiamonds` runs 2 s. The last kill in the wave test runs 4 s to show that no new wave starts. The kill in `HitsTakeHealthByPart…` runs 0.6 s inside `Output` and then steps 1.3 s and 0.2 s to catch the moment the slot refills. The janissary head shot asserts `dying` with no wait at all. Folding those into the helper would change what they measure, so they keep their explicit lines.

Nothing observable changes. The commands run in the same order with the same arguments and the same game time. Each `Loaded()` is still evaluated at the moment of the trigger, inside the helper, so in the save-and-restore test the second kill still uses the arrow loaded after the first kill's 2.1 s rather than a name captured earlier. In the loop with score 0 and seed 2, the present lines trigger `EnemyGreen(Clone)/head` with the loaded arrow and run 2.1 s before the next `Assert.Equal`. The new lines do exactly that through the helper, and the assertion on `Enemies()` before each kill stays where it is.

In `DieHavingEarned`, the present lines are `Open(9)`, the green head trigger, 2.1 s and `Die()`. The new lines are `Open(9)`, the kill step and `Die()`. That is the same sequence, so the two ad tests still start game over with 30 coins earned. I reword its comment so it no longer states a bare 2.1 s but says the kill's wait lets the enemy finish dying before the player dies. The loop comment likewise drops the duplicate timing note and says that each kill waits for the replacement.

The edge worth keeping in mind is the save-and-restore test. It forces the score to 20 and kills green twice. The replacement after the first kill is spawned at score 21, a two-slot wave, and that wave probably still includes a green, so the second green trigger finds its target. The helper does not affect that. It still triggers by the same path after the same wait.

No new assertions are needed, since every existing check stays as it is. The helper is private to the test class, so nothing else depends on its name. If the game's death animation ever changes length, the 2.1 s now has one home to adjust, and the tests that deliberately use other waits stay visibly separate.

@@ -65,6 +65,17 @@
         return Arrows().First().name;
     }
 
+    /// <summary>
+    /// Kills the named enemy with a head hit from the loaded arrow and waits for its slot to be
+    /// filled again.
+    /// </summary>
+    static void Kill(string enemy)
+    {
+        // 2.1 s lets the enemy finish dying and a replacement spawn, when the wave allows one.
+        Do($"trigger {enemy}/head {Loaded()}");
+        Engine.Run(2.1f);
+    }
+
     static void Die()
     {
         // A head hit from the enemy arrow ends the match for the default character; 2 s carries
@@ -76,11 +87,10 @@
     /// <summary>Opens a match, earns 30 coins with one kill and dies.</summary>
     static void DieHavingEarned()
     {
-        // Seed 9 pays the kill in coins rather than diamonds. The 2.1 s lets the enemy finish
-        // dying before the player dies.
+        // Seed 9 pays the kill in coins rather than diamonds. The kill's wait lets the enemy
+        // finish dying before the player dies.
         Open(9);
-        Do($"trigger EnemyGreen(Clone)/head {Loaded()}");
-        Engine.Run(2.1f);
+        Kill("EnemyGreen(Clone)");
         Die();
     }
 
@@ -109,11 +119,10 @@
         for (int score = 0; score <= 20; score++)
         {
             // The score before each kill selects the single enemy: 0-5 green, 6-12 yellow, 13-20
-            // red. Each head kill adds one to the score, and 2.1 s lets the replacement spawn.
+            // red. Each head kill adds one to the score and waits for the replacement.
             string expected = score <= 5 ? "EnemyGreen(Clone)" : score <= 12 ? "EnemyYellow(Clone)" : "EnemyRed(Clone)";
             Assert.Equal(new[] { expected }, Enemies());
-            Do($"trigger {expected}/head {Loaded()}");
-            Engine.Run(2.1f);
+            Kill(expected);
         }
         // After 21 kills a wave fills two slots, green and yellow.
         Assert.Equal(new[] { "EnemyGreen(Clone)", "EnemyYellow(Clone)" }, Enemies());
@@ -423,10 +432,8 @@
         // The score is forced to 20 and two kills make it 22. After a body hit and 4 s, Escape
         // saves one enemy arrow and one enemy.
         Kit.Set(Game, "score", 20);
-        Do($"trigger EnemyGreen(Clone)/head {Loaded()}");
-        Engine.Run(2.1f);
-        Do($"trigger EnemyGreen(Clone)/head {Loaded()}");
-        Engine.Run(2.1f);
+        Kill("EnemyGreen(Clone)");
+        Kill("EnemyGreen(Clone)");
         Do("trigger Player/body1 EnemyArrow(Clone)");
         Engine.Run(4f);
         Vector3 enemy = GameObject.FindGameObjectWithTag("Enemy").transform.position;
